The drawing state lets a caller replace its horizontal and vertical origins and the extents it divides by, but only with absolute values through properties that cannot be read. A metafile may also shift the origin by a step or multiply the extents by a ratio. Today the caller must reach into the raw fields or keep its own copies to do that. Let the state apply such relative changes itself and let those four properties be read back. A ratio with a zero term must be refused, and scaling must never turn a usable extent into zero. Existing results stay the same.

The state turns integer drawing coordinates into floats by subtracting an origin and dividing by an extent. The vertical conversion, xuotgz, shows this plainly: it takes allu minus lmnpnq, divides by lmnpnm, subtracts that from a constant and multiplies by lmnpnt. Both integers arrive from outside through jmsgsa and jmsgru. The horizontal pair, lmnpnp and lmnpnl, arrives through jmsgrz and jmsgrt in the same way.

Those four properties have a set accessor and nothing else. That suits a record that states a new origin or extent outright. It does not suit one that says "move the origin by this much" or "multiply the extent by this ratio", because the new value depends on the present one. Metafiles do have both kinds of operation, so a complete playback needs both.

The backing fields are public, so a caller in the assembly can read lmnpnq directly and write back a sum. That works, but it bypasses the properties and leaves every caller to settle rounding, overflow and zero divisors for itself. Keeping a separate copy in the caller is worse: the state has saved levels, and a private copy would fall out of step as soon as an earlier level comes back.

So I put the arithmetic where the numbers live. OffsetOrigin takes a horizontal and a vertical step and adds them to lmnpnp and lmnpnq. ScaleExtent takes a numerator and a denominator per axis and applies them to lmnpnl and lmnpnm. The four properties gain a get accessor, so a caller can see the outcome without touching the fields. The setters keep their bodies, so existing assignments do what they do now.

I considered holding the accumulated steps and ratios in new fields and applying them during conversion. That would make xuotgz and its horizontal counterpart longer, and an absolute assignment would then have to reset the accumulators. It would also mean teaching the save and restore path about new fields. Writing the result into the existing fields avoids all of that. Saving probably carries those fields already, since the constructor hands the instance to jmsgry, but that should be checked there.

Take a vertical example: allu is 300, lmnpnq is 100 and lmnpnm is 400. The quotient inside xuotgz is 200 / 400, which is 0.5. To move the origin down by 100 at present, a caller has to know that it is 100 and assign 200 to jmsgsa. With the new method it calls OffsetOrigin(0, 100), lmnpnq becomes 200, and the quotient is 100 / 400, or 0.25. The horizontal origin is untouched because its step is zero.

Now the extent, from the same starting point. ScaleExtent(1, 1, 1, 2) leaves lmnpnl alone and turns lmnpnm from 400 into 200, so the quotient for 300 becomes 200 / 200, which is 1. Reading jmsgru afterwards gives 200. Under the present lines that read does not compile at all, because the property has no get accessor.

Zero terms need a decision. A zero denominator would throw DivideByZeroException in integer arithmetic, and a zero numerator would produce an extent of zero, after which the float division in xuotgz gives infinity or NaN. Neither helps in the middle of a drawing. ScaleExtent checks all four terms before it writes anything and returns false if any is zero. A bad term on one axis therefore never leaves the other axis half changed, and the caller can choose to ignore the record or report it.

Truncation can reach zero even with valid terms. An extent of 1 scaled by 1/2 is 0 in integer division, and that zero would poison every later conversion. ScaleByRatio keeps such a result at 1 or -1, with the sign the exact quotient would have. An extent that is already zero is different: it has most likely not been set yet, so there is nothing to scale, and inventing a value of 1 would hide that. It stays zero.

Negative ratios are legitimate, since they mirror an axis, so they pass through. With lmnpnm at 400, a vertical ratio of -1/1 gives -400 and xuotgz runs the other way. The angle helper xuotgx reads only the signs of lmnpns and lmnpnt, so it does not follow a negative extent. That is equally so when a negative extent is assigned through a property, and I state it in the comment instead of changing what angles come out as.

Overflow is the last numeric matter. The product of two ints can exceed an int, so it is taken as a long, where it always fits. The quotient may still be too large, as with a ratio of 1000/1 on an extent of several million, so ClampToInt holds it to the int range. OffsetOrigin uses the same helper, since a sum that wraps would throw the origin to the opposite end of the plane. Repeated scaling does lose fractions: 1000 by 1/3 is 333, and 333 by 3/1 is 999. The extents are ints, and turning them into floats would change public fields, so I accept that.

Callers that measure with the state benefit without changes. MetaFont's GetFontSize takes the absolute difference of two xuotgz results. An origin step cancels out of that difference, apart from float rounding, while halving the vertical extent doubles it. That is what one would want: moving the origin should not resize text, and rescaling the extents should. A line width is another matter, because xuotgw passes it on when a record is selected; the comment on ScaleExtent says that a width already sent keeps its old scale, which is also how assigning jmsgrt behaves.

The comments need care too. The summary above jmsgrt calls all six mapping properties write-only, which stops being true for four of them, so it has to say that only jmsgsc and jmsgsd remain so. The header should mention the relative operations, and the four integer fields deserve a line each on what they are and who changes them, now that more than a plain setter writes to them.

A test should pin the two worked examples through xuotgz and the readable properties, and then the edges. These are a zero in each of the four terms, with false returned and both extents unchanged; 1 by 1/2 staying at 1 and -1 by 1/2 staying at -1; a zero extent staying zero; a negative ratio flipping the sign; and an origin near int.MaxValue that stops there instead of wrapping. One more check should save a level, offset and scale, restore, and confirm that the earlier numbers return, because that part rests on jmsgry.

@@ -3,7 +3,8 @@
  * selected by index, and the current object of each of three kinds. It also keeps a stack (lmnpnr)
  * of saved states and the origins and scales that turn integer coordinates into floats. xuotgw
  * looks up a slot and passes values from the selected record to the fvdyon it is given. xuotgv
- * pushes a new instance that wraps this one, and xuotgu pops back to a chosen depth. lmnpno and
+ * pushes a new instance that wraps this one, and xuotgu pops back to a chosen depth. OffsetOrigin
+ * and ScaleExtent change the origins and extents relative to their present values. lmnpno and
  * lmnpnr must be assigned before the methods that read them run, or they throw
  * NullReferenceException.
  */
@@ -26,7 +27,15 @@
 		public fvdyfs lmnpnf = fvdyfs.wlgnkq;
 		public Point lmnpnj;
 		public fvdyfs lmnpnk = fvdyfs.wlgnkf;
+		/// <summary>
+		/// Horizontal extent that xuotgy and the width computed in xuotgw divide by; replaced
+		/// through jmsgrt and multiplied by ScaleExtent.
+		/// </summary>
 		public int lmnpnl;
+		/// <summary>
+		/// Vertical extent that xuotgz divides by; replaced through jmsgru and multiplied by
+		/// ScaleExtent.
+		/// </summary>
 		public int lmnpnm;
 		/// <summary>
 		/// Flag that jmsgrv and jmsgrw toggle; jmsgrx reports whether it equals igfdbs(0).
@@ -37,7 +46,15 @@
 		/// that xuotgr fills before it appends.
 		/// </summary>
 		public ArrayList lmnpno;
+		/// <summary>
+		/// Horizontal origin that xuotgy subtracts; replaced through jmsgrz and moved by
+		/// OffsetOrigin.
+		/// </summary>
 		public int lmnpnp;
+		/// <summary>
+		/// Vertical origin that xuotgz subtracts; replaced through jmsgsa and moved by
+		/// OffsetOrigin.
+		/// </summary>
 		public int lmnpnq;
 		/// <summary>
 		/// Instance initializers run after the static constructor has finished, so lmnpnv and
@@ -590,6 +607,37 @@
 			return (fvedlp.igfdbu(16) - ((float)allu - (float)lmnpnq) / lmnpnm) * lmnpnt;
 		}
 
+		/// <summary>
+		/// Moves the origins by a step in the same integer units that xuotgy and xuotgz take. For
+		/// example, lmnpnq = 100 and stepY = 100 give 200. A sum outside the int range stops at
+		/// the end of that range.
+		/// </summary>
+		public void OffsetOrigin(int stepX, int stepY)
+		{
+			lmnpnp = ClampToInt((long)lmnpnp + stepX);
+			lmnpnq = ClampToInt((long)lmnpnq + stepY);
+		}
+
+		/// <summary>
+		/// Multiplies each extent by its own ratio, so lmnpnm = 400 with a vertical ratio of 1/2
+		/// becomes 200. If any of the four terms is zero, neither extent changes and the result is
+		/// false. A negative ratio mirrors the axis in xuotgy and xuotgz, but not in xuotgx, which
+		/// reads only lmnpns and lmnpnt. Nothing is sent to an output here: a width that xuotgw
+		/// has already passed on keeps the old scale until a record is selected again.
+		/// </summary>
+		public bool ScaleExtent(int numeratorX, int denominatorX, int numeratorY, int denominatorY)
+		{
+			// All terms are checked before the first assignment, so a bad vertical ratio cannot
+			// leave the horizontal extent already scaled.
+			if (numeratorX == 0 || denominatorX == 0 || numeratorY == 0 || denominatorY == 0)
+			{
+				return false;
+			}
+			lmnpnl = ScaleByRatio(lmnpnl, numeratorX, denominatorX);
+			lmnpnm = ScaleByRatio(lmnpnm, numeratorY, denominatorY);
+			return true;
+		}
+
 		public int jmsgrm
 		{
 			get { return lmnpnv; }
@@ -630,16 +678,20 @@
 		}
 
 		/// <summary>
-		/// These write-only setters (jmsgrt, jmsgru, jmsgrz, jmsgsa, jmsgsc, jmsgsd) supply the
-		/// divisors, origins and scales that xuotgx, xuotgy, xuotgz and xuotgw read.
+		/// These properties (jmsgrt, jmsgru, jmsgrz, jmsgsa, jmsgsc, jmsgsd) supply the divisors,
+		/// origins and scales that xuotgx, xuotgy, xuotgz and xuotgw read. Setting one replaces
+		/// the value outright; OffsetOrigin and ScaleExtent make relative changes, which the first
+		/// four report when read. jmsgsc and jmsgsd are write-only.
 		/// </summary>
 		public int jmsgrt
 		{
+			get { return lmnpnl; }
 			set { lmnpnl = value; }
 		}
 
 		public int jmsgru
 		{
+			get { return lmnpnm; }
 			set { lmnpnm = value; }
 		}
 
@@ -678,11 +730,13 @@
 
 		public int jmsgrz
 		{
+			get { return lmnpnp; }
 			set { lmnpnp = value; }
 		}
 
 		public int jmsgsa
 		{
+			get { return lmnpnq; }
 			set { lmnpnq = value; }
 		}
 
@@ -707,5 +761,33 @@
 			get { return lmnpnu; }
 			set { lmnpnu = value; }
 		}
+
+		/// <summary>
+		/// Returns value * numerator / denominator, truncated toward zero and held to the int
+		/// range. Both terms must be non-zero. The result is used as a divisor, so a non-zero value
+		/// that would truncate to zero stops at 1 or -1 instead; a value of zero stays zero.
+		/// </summary>
+		private static int ScaleByRatio(int value, int numerator, int denominator)
+		{
+			if (value == 0)
+			{
+				return 0;
+			}
+			long product = (long)value * numerator;
+			long scaled = product / denominator;
+			if (scaled == 0)
+			{
+				scaled = (product < 0) == (denominator < 0) ? 1 : -1;
+			}
+			return ClampToInt(scaled);
+		}
+
+		/// <summary>
+		/// Returns value as an int, or the nearest end of the int range when it does not fit.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+		}
 	}
 }
